The status response tells us the recorder's own clock (CurrentTime) and its list of recordings, but nothing in the type answers the questions a UI actually asks about that schedule: is something recording right now, what starts next, and what is still to come. Today callers can only read the array by position, which tells them nothing about timing, and anyone who compares against the local PC clock will get answers that drift with clock skew. The response should answer these schedule questions itself, measured against the recorder's clock. It should also give a recording's length, and behave sensibly when there are no recordings.

StatusResponse is a plain DTO. It carries PublicId, a RecorderStatus, the recorder's CurrentTime, an array of RecordingData and a ResponseStatus. The only behaviour anywhere in it is the Equals/GetHashCode pair on RecordingData. That pair compares Id, Name, StartTime, EndTime and IsBroadcast. Its comment notes that DateTime.Compare works on ticks alone, so Kind is ignored. Everything else is left to callers.

From what I know of the program, the advanced form reads statusResult.Recordings[1].IsBroadcast and Recordings[0].IsBroadcast directly. That is reading by position. Nothing there works out which entry is running at the recorder's current moment, or which one comes next. The data needed for that is all in the response, because CurrentTime is the recorder's clock and each recording has StartTime and EndTime. So the missing piece is schedule logic, and it belongs with the type that holds both halves.

I will add the logic as methods, not properties. ServiceStack's serializers work on public properties. A computed getter could show up in serialized output, or confuse deserialization of the response. Methods are invisible to the wire format, so the JSON contract with the recorder stays exactly as it is. For the same reason I keep every existing property, name and nested type untouched. The callers that switch on StatusResponse.NTPStatus, WebConnectionStatus and the rest keep compiling and behaving the same. So do the indexed Recordings reads.

On RecordingData I add three methods. GetDuration returns EndTime minus StartTime, clamped to TimeSpan.Zero when EndTime is not after StartTime, so a malformed entry never yields a negative length. IsActiveAt(time) treats a recording as the half-open span from StartTime up to but not including EndTime. StartsAfter(time) is true only when StartTime is strictly later than the given time. The half-open choice matters at boundaries. If one recording ends at 10:30 and the next starts at 10:30, then exactly one of them is active at 10:30, not both and not neither. A degenerate entry whose EndTime does not exceed StartTime is never active, which is consistent with its zero duration.

All comparisons use the DateTime operators. Like DateTime.Compare in Equals, those compare ticks and ignore Kind. I considered normalising with ToUniversalTime first. I rejected it because that conversion uses the timezone of the machine running this code, not the recorder's. It would quietly shift a Local- or Unspecified-kind value by the PC's offset. The recorder presumably reports CurrentTime and the recording times on the same clock, so comparing them raw is the faithful choice. It also matches how the file already treats these values in Equals.

On StatusResponse I add GetActiveRecording. It walks Recordings in the order the recorder sent them and returns the first entry active at CurrentTime, or null when there is none. If the schedule ever overlaps, array order decides, which is the least surprising rule and easy to document.

I also add GetUpcomingRecordings. It returns the entries whose StartTime is after CurrentTime, earliest first. The work is done with Array.FindAll and Array.Sort, which both live in System, so no new import is needed. FindAll returns a fresh array, so the sort never reorders Recordings itself. That matters because callers index Recordings[0] and [1] and must keep seeing the recorder's order.

Array.Sort is not stable. Ties on StartTime therefore break on Id using String.CompareOrdinal, which also copes with a null Id, so the result is deterministic. GetNextRecording is simply the first element of that list, or null. Deriving it from the same list means "next" and "upcoming" can never disagree.

The methods never consult DateTime.Now. I note that next to CurrentTime, so a later reader does not "fix" it by switching to the local clock. That is the whole point of measuring against the recorder's time. I also extend the header comment so it describes the schedule helpers. Its remark that only RecordingData overrides equality stays true.

There are a few edge cases. Recordings can be null when the recorder sends no list, or when an error comes back through ResponseStatus. In that case GetActiveRecording returns null, GetUpcomingRecordings returns an empty array and GetNextRecording returns null. None of them throws. A null element inside the array is skipped by both the active scan and the FindAll predicate, so the comparer never sees a null entry. Callers always get a non-null array back from GetUpcomingRecordings and can enumerate it without checking. Past recordings, whose EndTime is at or before CurrentTime, show up in neither the active result nor the upcoming result.

A worked example helps. Take CurrentTime 10:00 with recordings A from 09:30 to 10:30, B from 11:00 to 12:00 and C from 10:15 to 10:45, sent in that order. Today the type offers only Recordings[0] = A and Recordings[1] = B, so a UI reading the array by position would think B comes after A. With the new methods, GetActiveRecording gives A and GetUpcomingRecordings gives C then B. GetNextRecording gives C, even though C is third in the array. A's GetDuration is 60 minutes. Move CurrentTime to exactly 10:30 and A is no longer active, because the end is exclusive. C, which started at 10:15, is active instead, and upcoming holds only B.

Tests should pin these down. They should cover the half-open boundary at both StartTime and EndTime, and zero duration for EndTime equal to or before StartTime. They should check a null Recordings array and a null element inside it, and the Id tie-break when two upcoming recordings share a StartTime. They should also confirm that Recordings keeps its original order after GetUpcomingRecordings. One more test should mix a Utc-kind CurrentTime with Unspecified-kind recording times of the same ticks, to confirm that comparisons follow ticks just as Equals does. Serialization should be spot-checked to show that a StatusResponse round-trips with the same JSON as before, since only methods are added.

@@ -4,6 +4,8 @@
  * enum-valued connection, NTP, upload and recording states with SSD usage and temperature. The
  * enums are nested, so outside code names them as StatusResponse members. Only RecordingData
  * overrides equality, and it uses the same shift, OR and add hash fold as the input types.
+ * Schedule helpers report which recording is in progress and which come next, measured against
+ * the recorder's own CurrentTime rather than the local clock.
  */
 using System;
 using ServiceStack;
@@ -64,6 +66,8 @@
 
         public string PublicId { get; set; }
         public RecorderStatus Status { get; set; }
+        // The recorder's own clock. The schedule helpers below measure recordings against this
+        // value, not against DateTime.Now, so a skewed local clock does not change their answers.
         public DateTime CurrentTime { get; set; }
 
         public class RecordingData
@@ -73,6 +77,22 @@
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
             public bool IsBroadcast { get; set; }
+
+            // A recording covers the half-open span [StartTime, EndTime): it is active at its start
+            // and no longer active at its end. Times compare by ticks, as in Equals.
+            public TimeSpan GetDuration()
+            {
+                if (this.EndTime <= this.StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.EndTime - this.StartTime;
+            }
+
+            public bool IsActiveAt(DateTime time)
+            {
+                return this.StartTime <= time && time < this.EndTime;
+            }
 
             public override bool Equals(object obj)
             {
@@ -99,10 +119,57 @@
                 hashcode = (hashcode << 2 | hashcode >> 30) + this.IsBroadcast.GetHashCode();
                 return hashcode;
             }
+
+            public bool StartsAfter(DateTime time)
+            {
+                return this.StartTime > time;
+            }
         }
         public RecordingData[] Recordings { get; set; }
 
+        // Returns the first recording, in the order the recorder sent them, that is active at
+        // CurrentTime, or null when none is.
+        public RecordingData GetActiveRecording()
+        {
+            if (this.Recordings == null)
+            {
+                return null;
+            }
+            foreach (RecordingData data in this.Recordings)
+            {
+                if (data != null && data.IsActiveAt(this.CurrentTime))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public ResponseStatus ResponseStatus { get; set; }
+
+        // Returns the recording that starts soonest after CurrentTime, or null when none does.
+        public RecordingData GetNextRecording()
+        {
+            RecordingData[] upcoming = this.GetUpcomingRecordings();
+            return upcoming.Length > 0 ? upcoming[0] : null;
+        }
+
+        // Returns the recordings that start after CurrentTime, earliest first, as a new array so
+        // Recordings keeps the recorder's order. Equal start times are ordered by Id.
+        public RecordingData[] GetUpcomingRecordings()
+        {
+            if (this.Recordings == null)
+            {
+                return new RecordingData[] { };
+            }
+            RecordingData[] upcoming = Array.FindAll(this.Recordings, data => data != null && data.StartsAfter(this.CurrentTime));
+            Array.Sort(upcoming, (a, b) =>
+            {
+                int order = DateTime.Compare(a.StartTime, b.StartTime);
+                return order != 0 ? order : String.CompareOrdinal(a.Id, b.Id);
+            });
+            return upcoming;
+        }
     }
 
     [Route("/api/recorder/v1/status", "GET")]
